The channel strip's level meters describe only the finished block, after the limiter and the crossfade with the dry input. When the result is too hot or too quiet, nothing shows whether the EQ, the dynamics, the enhancer or the echo caused it, or how much level reaches the limiter. Let callers ask a strip to measure the processed signal at points along its chain. They should be able to read each point's level in dBFS and the change in dB from the point before. Measuring must be off by default and must never alter the sound.

The block method works on a scratch copy called wet and sends each frame through the stages in a fixed order, after which the limiter runs over the whole block. Only then comes the loop whose comment says it crossfades dry to processed and takes the meters' peaks. The values stored as lastPeak, lastPeakL and lastPeakR therefore describe the end of the road, with the limiter and the mix already applied.

That is the right number for an output meter, but a poor one for setting the strip up. Suppose an EQ boost and the enhancer together push the signal far over the limiter's ceiling. The output peak then looks much the same as it would with a gentle setting, because the limiter has flattened the difference. The information exists inside the frame loop for a moment and is then overwritten by the next stage.

What I want is a reading at a handful of points: the arriving block, after the HPF and EQ, after the three dynamics stages, after the enhancer, after echo and pan, and after the limiter. The one before the limiter is the most useful, since its distance from the one after shows how hard the limiter is being driven. The others say which part of the strip is responsible.

I group the gate, compressor and de-esser under one point on purpose. The meters stored at the end of the block already include figures of their own for the gate, so a level between each pair would add more scanning than insight. Echo and pan share a point for a similar reason: together they form exactly what the limiter receives.

The frame peak across channels is the measure to use. The gate and compressor already use it as their linked detector, so a reading after the EQ is the same quantity the gate sees. An RMS figure would tell more about loudness, but it would not answer whether a sample is about to hit the limiter. It would also need accumulators whose window depends on the block size.

Another way would be to derive the levels from the stage settings, adding up EQ boost, make-up and so on. That fails at once, because a boost only raises the level if the material has energy in that band. Taking the peak from wet itself is honest and needs no knowledge of how any stage computes its gain.

The measurement costs an extra pass over the channels at five places per frame plus one scan of the block after the limiter. A mixer holds a master strip and each audio stream holds a strip too, so I do not want everyone paying for it. It becomes an opt-in property that is false by default. I read it once before the frame loop, so a change from another thread in mid-block cannot leave some points measured and others empty.

The peaks collect in a small stack buffer next to ys, outside the loop, so nothing is allocated while audio runs. I clear it explicitly, then copy it into a per-strip array beside the other last values. The copy happens whether or not measuring is on. With the option off it copies zeros, which read as −120 dB, the floor the other meters use for silence. Old readings therefore do not linger after someone switches the option off and another block is processed.

A stage that is off still has a reading: the signal passes it unchanged, so its point shows the level of the point before and its change is 0 dB. I prefer that to reporting −120 for it. The existing meters do report −120 for inactive stages, but those are detector levels, where no detector means no level. Here a floor value in the middle of the chain would look as if the signal had vanished.

Take a stereo block of two frames, (8000, −12000) and (3000, 5000), with an EQ that leaves it alone and dynamics that apply a gain of 0.5 to both frames. Under the present lines the 12000 and the 6000 are both gone once the loop has moved on, and only the crossfaded output peak is stored. With the option on, the input and EQ points hold 12000, about −8.7 dBFS, and the dynamics point holds 6000, about −14.7 dBFS. The change across the dynamics reads about −6.0 dB and the change across the EQ reads 0.

With the option off, the same block gives −120 at every point and a change of 0 everywhere. The samples are the same either way, because the helper only reads wet and writes into its own buffer. No coefficient, ramp or filter state is touched, so callers that never turn it on get the audio and meters they get today.

The change between two points needs a careful description. It is the difference of two block peaks, which may fall on different frames, so it is not the gain applied to any one sample. Silence also sits at the floor: an echo tail at −20 dBFS over a silent input shows a change of +100 dB across echo and pan. That is large but truthful, and I document the floor. The limiter probably delays its signal a little for look-ahead, in which case its peak belongs to slightly earlier samples. That still has to be checked, and it hardly matters for a meter.

Two boundaries deserve a sentence in the docs. The readings belong to the processed path, before the mix, so during a fade to dry they can be higher than what is heard. They also describe the last block that ran through this method. If the strip is fully bypassed and the method is probably no longer called, the readings stay where they were. A reader on another thread may catch the array halfway through a copy and see points from two adjacent blocks, which is acceptable for something polled for display.

A test should pin down that a strip with measuring on produces sample-for-sample the same output as one with it off. It should also check that the input point matches the known peak of a block, that an idle stage shows a change of 0, and that the readings fall back to −120 after a block with the option off. A boosted EQ band fed with a tone inside it makes a good case for a positive change at the EQ point. The new member names should also be checked against the other part of this partial class, though a clash seems unlikely.

@@ -6,6 +6,10 @@
  * the untouched input, so the limiter never acts on the dry share. Every ramped value (enhancer
  * gain and character, delay levels, pan, mix) moves linearly from its stored value to its target
  * across the block. The targets are then stored, so the next block starts where this one ended.
+ *
+ * On request the block also records the peak of the processed signal at fixed points of that chain,
+ * which shows where level is gained or lost. The measurement only reads the scratch buffer, so it
+ * never changes the sound.
  */
 namespace PribeZa;
 
@@ -14,6 +18,75 @@
 // de-esser, enhancer, echo, pan, limiter), then crossfaded against the dry input by mix.
 public sealed partial class ChannelStrip
 {
+    /// <summary>
+    /// A point in the processing order at which the strip can report a level. The values follow
+    /// the signal, so the point before another one is always its value minus one.
+    /// </summary>
+    public enum StagePoint
+    {
+        /// <summary>The block as it arrives, before any stage.</summary>
+        Input,
+
+        /// <summary>After the HPF and the four EQ bands.</summary>
+        Eq,
+
+        /// <summary>After the gate, the compressor and the de-esser.</summary>
+        Dynamics,
+
+        /// <summary>After the enhancer.</summary>
+        Enhancer,
+
+        /// <summary>After the echo and the stereo pan, which is what the limiter receives.</summary>
+        EchoPan,
+
+        /// <summary>After the limiter, before the crossfade against the dry input.</summary>
+        Limiter,
+    }
+
+    private const int StagePointCount = (int)StagePoint.Limiter + 1;
+
+    // The last block's peak at each StagePoint, in PCM scale; all zero while measuring is off.
+    private readonly float[] lastStagePeaks = new float[StagePointCount];
+
+    /// <summary>
+    /// Whether the strip measures its level at every <see cref="StagePoint"/>. Off by default,
+    /// because it scans each frame several times. A change takes effect with the next block, and
+    /// the sound is the same either way.
+    /// </summary>
+    public bool MeasureStageLevels { get; set; }
+
+    /// <summary>
+    /// Returns the peak level at a point of the chain during the last processed block, in dBFS
+    /// (0 is a magnitude of 32767). Silence reads −120, and so does every point while
+    /// <see cref="MeasureStageLevels"/> is off.
+    /// </summary>
+    /// <remarks>
+    /// The level is that of the processed signal before the dry/processed crossfade. A stage that
+    /// is switched off passes the signal on, so its point shows the level of the one before.
+    /// </remarks>
+    public float StageLevelDb(StagePoint point) => ToDbfs(lastStagePeaks[(int)point]);
+
+    /// <summary>
+    /// Returns how many dB the level rises (positive) or falls (negative) from the previous point
+    /// to this one, or 0 for <see cref="StagePoint.Input"/>.
+    /// </summary>
+    /// <remarks>
+    /// This compares the two block peaks, which may belong to different frames, so it is not the
+    /// gain of a single sample. A silent side counts as −120 dB.
+    /// </remarks>
+    public float StageChangeDb(StagePoint point)
+    {
+        if (point == StagePoint.Input) return 0f;
+        return StageLevelDb(point) - StageLevelDb(point - 1);
+    }
+
+    // Raises the point's held peak to the largest magnitude among the length samples from b on.
+    private static void HoldStagePeak(Span<float> peaks, StagePoint point, float[] x, int b, int length)
+    {
+        float a = FramePeak(x, b, length);
+        if (a > peaks[(int)point]) peaks[(int)point] = a;
+    }
+
     private void ProcessCore(float[] buffer, int frames, int channels, ChannelStripParams? p, bool wantActive)
     {
         // count is frames times channels interleaved samples. The stages work on wet, so buffer
@@ -52,11 +125,19 @@
         // ys holds one value per channel: the de-esser's high band, and scratch passed to
         // DelayFrame. channels must not exceed MaxChannels.
         Span<float> ys = stackalloc float[MaxChannels];
+        // The option is read once, so a block is measured at every point or at none.
+        bool measureStages = MeasureStageLevels;
+        Span<float> stagePeaks = stackalloc float[StagePointCount];
+        stagePeaks.Clear();
 
         for (int f = 0; f < frames; f++)
         {
             int b = f * channels;
             float t = (f + 1) * inv;
+
+            // wet still holds the untouched input of this frame here.
+            if (measureStages)
+                HoldStagePeak(stagePeaks, StagePoint.Input, wet, b, channels);
 
             // HPF and the four EQ bands, per channel.
             for (int c = 0; c < channels; c++)
@@ -68,6 +149,9 @@
                     x = states[band * MaxChannels + c].Process(x, coeffs[band]);
                 wet[b + c] = x;
             }
+
+            if (measureStages)
+                HoldStagePeak(stagePeaks, StagePoint.Eq, wet, b, channels);
 
             // Gate and compressor: one linked detector (the frame's peak) for all channels.
             if (gateActive)
@@ -107,6 +191,10 @@
                 for (int c = 0; c < channels; c++)
                     wet[b + c] = deEssListen ? ys[c] : wet[b + c] + ys[c] * g;
             }
+
+            // The gate, the compressor and the de-esser share one point.
+            if (measureStages)
+                HoldStagePeak(stagePeaks, StagePoint.Dynamics, wet, b, channels);
 
             // Enhancer: harmonics of the band above its frequency, added to the signal.
             if (enhRunning)
@@ -136,6 +224,9 @@
                 }
             }
 
+            if (measureStages)
+                HoldStagePeak(stagePeaks, StagePoint.Enhancer, wet, b, channels);
+
             if (delayOn)
             {
                 // The delay levels ramp the same way as the other values, and ys is reused as
@@ -153,9 +244,17 @@
                 wet[b] *= panL + (panTargetL - panL) * t;
                 wet[b + 1] *= panR + (panTargetR - panR) * t;
             }
+
+            // The last point inside the frame loop is the level the limiter is about to receive.
+            if (measureStages)
+                HoldStagePeak(stagePeaks, StagePoint.EchoPan, wet, b, channels);
         }
 
         limiter.Process(wet, frames, channels);
+
+        // The limiter runs over the whole block, so its output is scanned in one go.
+        if (measureStages)
+            HoldStagePeak(stagePeaks, StagePoint.Limiter, wet, 0, count);
 
         // Crossfade dry to processed by mix, and take the meters' peaks.
         float peak = 0f, peakL = 0f, peakR = 0f;
@@ -194,6 +293,8 @@
         lastPeak = peak;
         lastPeakL = peakL;
         lastPeakR = peakR;
+        // Copied even when measuring is off: the zeros then replace the readings of earlier blocks.
+        stagePeaks.CopyTo(lastStagePeaks);
         // Inactive stages report −120 dB, the same floor ToDbfs uses, and the gate reads as open
         // when it is off.
         lastGateLevelDb = gateActive ? ToDbfs(gateEnv) : -120f;
